Every catalog page is requested at a fixed fifteen entries, although the client already accepts replies of up to thirty. A tall window that wants more rows must make two requests, and a compact one cannot ask for fewer. Let callers choose how many entries a catalog page holds, when listing, when filtering or searching, and when reading a stored page back. Any size from one to thirty should work, and anything else should be refused straight away as invalid market data. Calls that give no size must keep sending exactly today's request. Favorites are out of scope.

The catalog page size is a literal today. Search puts "limit=15" into its parameter list, and SearchPath puts the same literal into the list it builds for CachedSearch. None of List, ListFiltered, Search or CachedSearch takes a size, so a caller has no way to influence it. Meanwhile Items, which reads the "items" list of a reply, accepts anything up to 30 entries. The client is therefore ready for pages twice as long as the ones it ever asks for, and that gap is the whole need.

The natural place for the choice is an optional last argument on those four methods, defaulting to 15. Existing calls then compile unchanged and mean what they mean now. Carrying the size on NetworkMarketFilter would look neat for CachedSearch, but Search takes its values as separate arguments, so it would need a size argument anyway. The filter type is also not defined here, and I want this to stay within the client. An argument on both sides keeps the two paths symmetrical.

The upper bound should not be a second, independent 30. If someone later lowered the cap in Items and left the request bound alone, a caller could ask for a page that the reader then refuses. I give the cap one name and use it both in Items and in the size check, so the largest page that can be requested is by construction the longest list that can be read. The default gets a name too, since four signatures now share it.

The more delicate part is the stored pages. The comment in Search says that SearchPath must use the same parameter order so that CachedSearch finds what Search stored. The size is part of that path, so it has to be written identically on both sides. One small helper checks the number and returns the finished parameter text, formatted with the invariant culture, and both builders add that text in the position the literal has now. The consequence for callers is that a page fetched at 30 is found again only by asking for 30. I think that is right, because a page of another length also carries a different "next" cursor.

Two inputs show the effect. List() produces "/v1/catalog?sort=date&limit=15" now and still does afterwards, because the default formats to the same text. A caller wanting 30 entries from the first page has no call for it at present; with the new argument, List("", 30) yields "/v1/catalog?sort=date&limit=30". A CachedSearch with a null Sort, Query " pine " and size 30 rebuilds "/v1/catalog?sort=date&limit=30&query=pine", which matches what Search builds for those values.

Sizes 1 and 30 are both allowed, while 0, -5 and 31 throw InvalidDataException with "Invalid market page size.". I choose that exception type because Cursor, also an argument check on the way into Search, already throws it for a malformed cursor. In CachedSearch the path is rebuilt inside Task.Run, so checking the number there would turn a bad size into a faulted task. I run the check before the task instead, and hand SearchPath the text already approved. SearchPath still does not validate the filter itself, and its comment remains accurate about that.

I do not reject a reply that holds more entries than were requested. The present code tolerates 20 entries in answer to a limit of 15, and tightening that would change results for calls that pass no size. Two assumptions still have to be checked elsewhere: that the service honours a limit other than 15 up to 30, and that the page cache treats the path as an opaque key. Both are probably so. It is also probably wise to keep one size while following a cursor, so the comment on Search says that.

Tests should pin the unchanged default path, the bounds at 0, 1, 30 and 31 for both Search and CachedSearch, and that the CachedSearch exception is thrown by the call itself and not by awaiting it. One more should store a page at size 30 and confirm that CachedSearch returns it for 30 but not for the default.

@@ -71,12 +71,18 @@
             return value;
         }
         /// <summary>
-        /// The reply must carry an "items" list of at most 30 entries; callers check each entry's
-        /// shape.
+        /// DefaultPageSize is the catalog page size used when a caller names none. MaxListItems is
+        /// the longest list Items accepts, so it is also the largest page a caller may ask for.
+        /// </summary>
+        private const int DefaultPageSize = 15;
+        private const int MaxListItems = 30;
+        /// <summary>
+        /// The reply must carry an "items" list of at most MaxListItems entries; callers check each
+        /// entry's shape.
         /// </summary>
         private static object[] Items(Dictionary<string,object> row) {
             object v; System.Collections.IList list;
-            if (!row.TryGetValue("items", out v) || (list = v as System.Collections.IList) == null || list.Count > 30) throw new InvalidDataException("Invalid market list.");
+            if (!row.TryGetValue("items", out v) || (list = v as System.Collections.IList) == null || list.Count > MaxListItems) throw new InvalidDataException("Invalid market list.");
             return list.Cast<object>().ToArray();
         }
         /// <summary>
@@ -151,11 +157,23 @@
         }
 
         /// <summary>
+        /// Checks a catalog page size and returns it as the finished request parameter. Search and
+        /// CachedSearch both use this text, so their paths agree for the same size.
+        /// </summary>
+        private static string PageLimit(int limit) {
+            if (limit < 1 || limit > MaxListItems) throw new InvalidDataException("Invalid market page size.");
+            return "limit=" + limit.ToString(CultureInfo.InvariantCulture);
+        }
+        /// <summary>
         /// Fetches a date-sorted page with no query and no color filters.
         /// </summary>
-        internal Task<MarketNetworkPage> List(string after = "") { return ListFiltered(after, "", new string[0], false); }
-        internal Task<MarketNetworkPage> ListFiltered(string after, string treeColor, string[] colors, bool exact) { return Search(after, "", "date", treeColor, colors, exact); }
-        internal Task<MarketNetworkPage> Search(string after, string query, string sort, string treeColor, string[] colors, bool exact) {
+        internal Task<MarketNetworkPage> List(string after = "", int limit = DefaultPageSize) { return ListFiltered(after, "", new string[0], false, limit); }
+        internal Task<MarketNetworkPage> ListFiltered(string after, string treeColor, string[] colors, bool exact, int limit = DefaultPageSize) { return Search(after, "", "date", treeColor, colors, exact, limit); }
+        /// <summary>
+        /// limit is the number of entries asked for, from 1 to MaxListItems. Keep the same limit
+        /// while following the cursor from one page to the next.
+        /// </summary>
+        internal Task<MarketNetworkPage> Search(string after, string query, string sort, string treeColor, string[] colors, bool exact, int limit = DefaultPageSize) {
             after = Cursor(after);
             // The query is NFKC-normalized and trimmed before the 60-character check, so
             // compatibility forms are folded first and the limit applies to the normalized text.
@@ -171,10 +189,10 @@
                 throw new InvalidDataException("Invalid market filter.");
             // Parameters are appended in a fixed order, and SearchPath must use the same order so
             // CachedSearch finds pages stored here. Only the query needs escaping, because the
-            // other values are already limited to known IDs or the cursor alphabet.
+            // other values are already limited to known IDs, the cursor alphabet or a checked size.
             List<string> query_items = new List<string>();
             query_items.Add("sort=" + sort);
-            query_items.Add("limit=15");
+            query_items.Add(PageLimit(limit));
             if (after != "") query_items.Add("after=" + after);
             if (treeColor != "") query_items.Add("treeColor=" + treeColor);
             if (query != "") query_items.Add("query=" + Uri.EscapeDataString(query));
@@ -195,22 +213,24 @@
         }
         /// <summary>
         /// Makes no network request; it returns whatever the cache holds for this actor and path.
-        /// For example, a filter with null Sort and Query " pine " gives
+        /// For example, a filter with null Sort and Query " pine " at the default size gives
         /// "/v1/catalog?sort=date&amp;limit=15&amp;query=pine", the same path Search builds for
-        /// those values.
-        /// </summary>
-        internal Task<MarketNetworkPage> CachedSearch(NetworkMarketFilter filter) {
+        /// those values. The size is part of the path, so limit must be the one given to Search.
+        /// </summary>
+        internal Task<MarketNetworkPage> CachedSearch(NetworkMarketFilter filter, int limit = DefaultPageSize) {
+            // The size is checked outside the task, so a bad one throws to the caller directly.
+            string size = PageLimit(limit);
             string actor = account.LoggedIn ? (account.AccountId ?? "") : "";
-            return Task.Run(() => catalogCache.Get(actor, SearchPath(filter)));
+            return Task.Run(() => catalogCache.Get(actor, SearchPath(filter, size)));
         }
         /// <summary>
         /// Unlike Search, this does not check the filter; it only rebuilds the path with the same
-        /// defaults and order.
-        /// </summary>
-        private static string SearchPath(NetworkMarketFilter filter) {
+        /// defaults and order. size is the parameter text already made by PageLimit.
+        /// </summary>
+        private static string SearchPath(NetworkMarketFilter filter, string size) {
             List<string> items = new List<string>();
             items.Add("sort=" + (filter.Sort ?? "date"));
-            items.Add("limit=15");
+            items.Add(size);
             if (!String.IsNullOrEmpty(filter.After)) items.Add("after=" + filter.After);
             if (!String.IsNullOrEmpty(filter.TreeColor)) items.Add("treeColor=" + filter.TreeColor);
             string query = (filter.Query ?? "").Normalize(NormalizationForm.FormKC).Trim();
